The selection list in the parameter editor goes stale when a message carries the same number of entries as before. Only the selection flags are taken over, so if the entries were replaced, reordered or renamed, the user still sees the old texts and unique IDs, and a click can stand for a different entry than the one displayed. Clearing the list also leaves the old selected item and its image behind. The list should always show the entries of the latest message, keep items that are still valid, and show no selection or image once it is empty.

The update logic decides what to do from a single number. If the message's entry count differs from the item count, everything is thrown away and built again; if it is equal, the code walks the items and copies isSelected by position. The comment in that second branch says it outright: positions are assumed to match the message one to one. Nothing checks that assumption, and an equal count is weak evidence for it.

A small example shows the gap. Say the list holds items with unique IDs "a", "b" and "c", and a message arrives with entries "a", "x" and "c", where "x" is selected. The count is 3 in both cases, so the present code goes to the flag-only branch. The second item keeps the UniqueID "b" and the text of "b", becomes selected, and is put into SelectedItem, while ImageSource is looked up from the image key of "x". The user sees the name of one entry with the picture of another.

It gets worse when the user clicks. The change handler picks the outgoing entry from OriginalValue.m_ItemInfoList by ItemIndex. OriginalValue probably follows the latest message through the base class, which still has to be checked, and in that case clicking the item labelled "b" posts the entry "x". The handler is right to use the position; it is the displayed items that no longer correspond to it. So I want to fix the items and leave the posting code as it is.

The identity to compare is already there. Each item stores the unique ID of its entry, so I can ask whether the items we hold still line up with the start of the message. If every held item has the same ID as the entry at its position, the items are still valid and only need refreshing. If one differs, or the message has fewer entries than we have items, I clear and rebuild as today.

Comparing against the start of the message, and not demanding equal length, gives one more useful case. With items "a" and "b" and a message "a", "b", "c", the present code sees 2 against 3 and recreates all three. The new code will keep the first two instances, refresh them, and append only the third. Anything holding on to the view model of "a" then keeps a live object instead of a detached one.

I considered moving or inserting individual items so that a reordering also keeps its instances. That calls for more operations on the collection than this class uses, since it only clears, adds and reads by index, and it forces a decision about duplicate or missing IDs. A plain comparison by position avoids that. If all IDs are null, they compare equal, the items are kept, and their texts are still refreshed from the message, which is already better than what happens now.

Text has to be refreshed even when the IDs match. The resource key of an entry may change, or the translation behind the same key may, and today neither reaches an existing item. For a kept item I will translate the key again and write ItemText, which is a dependency property, so bound views follow. The fallback for a blank translation stays the zero-based position, so a third entry without text still shows "2". The price is one translation lookup per entry on each update, which I accept for short selection lists.

ItemGroup needs separate care. It is a plain auto-property without change notification, and it takes the list's Header when an item is created. Writing a new header into kept items would be silent, and a view already bound to them would stay on the old group while appended items carried the new one. I therefore treat a changed header as a reason to rebuild. That is rare, and it guarantees that all items of a list share one group.

The leftovers after emptying are a second problem with the same root, namely that the selection is only ever written when there is an item to write. A Remove action calls ClearItems and stops there, so SelectedItem still points to an item that is no longer in the list, and ImageSource keeps its picture. A message with zero entries ends the same way, because neither the loop nor the fallback runs. Both cases will set the two properties to null. I do this only when the list ends up empty, so that an ordinary rebuild does not briefly publish a null selection of its own.

The fallback to the first item needs an exact condition. Today it applies only where the count differs and no entry is marked; with an equal count and no marked entry, SelectedItem and ImageSource stay as they were. I keep that distinction by testing whether at least one item had to be created. Growing and rebuilding lists get the first item as before, and a pure refresh without a marked entry still leaves the previous SelectedItem alone. The one shift is that an equal-sized list with different entries now counts as rebuilt and gets the default, which is right, because the old selection refers to an entry that is gone.

Event order matters as well. New items must get their flag before the change handler is attached, so that the message's own selection does not look like a user choice, and I keep it so. Kept items already have the handler, so a flag change on them reaches it. That is no new exposure: the equal-count branch does exactly this today, and the handler posts only if IsUpdating is false. It does mean that in a growing list the kept items now take that path too, so IsUpdating being set during OnUpdate is worth confirming.

Some behaviour I leave alone on purpose. isSelected is nullable and is read with .Value, so an entry without a flag still throws an InvalidOperationException. If several entries are marked, each overwrites the one before, and the last one wins. A missing image resource still gives a null ImageSource. None of that belongs to the stale-items problem.

For the structure, I prefer small private methods over growing OnUpdate further. The two existing branches repeat the selection and image assignments, and a third case would repeat them again. With one loop that either refreshes or creates the item at a position, the selection handling after it exists once, and OnUpdate only distinguishes Remove from everything else. The editor view models create this class with a parameter object, and neither constructors nor public members change, so they are unaffected. The comments that describe the count-based decision have to be corrected too.

Tests should pin down the cases by instance and value. An update from "a", "b", "c" to "a", "x", "c" must leave the second item with UniqueID "x" and its own text. An update with identical IDs must keep the same instances while changing a text. Growth from two to three must keep the first two instances, and shrinking must leave only the remaining entries. A changed header must give every item the new group. Remove and an empty entry list must both end with SelectedItem and ImageSource null. Finally, an unchanged list with no marked entry must keep its former SelectedItem.

@@ -1,11 +1,12 @@
 /*
  * Turns a selection-list parameter from the configuration message into a list of selectable item
- * view models, and reports user choices back. OnUpdate either rebuilds the items when the
- * message's entry count differs from the current item count, or otherwise copies only the
- * selection flags by position. Each item keeps its position in the message's entry list. When a
+ * view models, and reports user choices back. OnUpdate compares the unique IDs of the current
+ * items with the entries at the same positions. As long as they match, the items are kept, their
+ * texts and selection flags are refreshed and additional entries are appended; otherwise the
+ * whole list is rebuilt. Each item keeps its position in the message's entry list. When a
  * user selects an item, ListItem_PropertyChanged uses that position to pick the matching entry of
  * OriginalValue and posts it as a single-entry refresh message. SelectedItem and ImageSource
- * follow the selected items seen during an update.
+ * follow the selected items seen during an update and are reset when the list becomes empty.
  */
 namespace SiCommonGUI.ViewModel
 {
@@ -45,7 +46,8 @@
         public int ItemIndex { get; set; }
 
         /// <summary>
-        /// Item Group
+        /// Item Group, taken from the header of the list. It raises no change notification, so the
+        /// list recreates its items when the header changes.
         /// </summary>
         public string ItemGroup { get; set; }
 
@@ -65,7 +67,8 @@
         public string ItemText
         {
             // Holds the translated text, or the item's position as text when the translation is
-            // blank; it is stored in a dependency property so views can bind to it.
+            // blank; it is stored in a dependency property so views can bind to it. Updates also
+            // refresh the text of items that are kept.
             get { return (string)this.GetValue(ItemTextProperty); }
             set { this.SetValue(ItemTextProperty, value); }
         }
@@ -85,8 +88,8 @@
         /// </summary>
         public string UniqueID
         {
-            // Copied from the message entry when the list is rebuilt; later selection-only updates
-            // leave it as it is.
+            // Copied from the message entry when the item is created. Later updates compare it with
+            // the entry at the same position to decide whether the item can be kept.
             get { return (string)this.GetValue(UniqueIDProperty); }
             set { this.SetValue(UniqueIDProperty, value); }
         }
@@ -122,8 +125,9 @@
         /// </summary>
         public SiCParameterEditorListItemViewModel SelectedItem
         {
-            // Set during OnUpdate to the selected item, or to the first item when the message
-            // marks no entry as selected.
+            // Set during OnUpdate to the selected item. When the message marks no entry as
+            // selected, it is the first item if items were created, and stays as it is if all
+            // items were kept. Null once the list has been emptied.
             get { return (SiCParameterEditorListItemViewModel)this.GetValue(SelectedItemProperty); }
             set { this.SetValue(SelectedItemProperty, value); }
         }
@@ -137,7 +141,7 @@
         public BitmapImage ImageSource
         {
             // Image found by the selected entry's image resource key; null when no resource with
-            // that key exists or the resource is not a BitmapImage.
+            // that key exists, the resource is not a BitmapImage or the list has been emptied.
             get { return (BitmapImage)this.GetValue(ImageSourceProperty); }
             set { this.SetValue(ImageSourceProperty, value); }
         }
@@ -187,6 +191,164 @@
             _itemsVM.Clear();
         }
 
+        /// <summary>
+        /// Resets selected item and image, so an emptied list does not show its former selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.SelectedItem = null;
+            this.ImageSource = null;
+        }
+
+        /// <summary>
+        /// Publishes the item as selected item together with the image of its message entry.
+        /// </summary>
+        private void ShowSelection(
+            SiCParameterEditorListItemViewModel item,
+            SiSParameterListItemInfo entry)
+        {
+            this.SelectedItem = item;
+            this.ImageSource = Application.Current.TryFindResource(entry.m_sImageResourceKey) as BitmapImage;
+        }
+
+        /// <summary>
+        /// Gets the translated text of an entry, or its zero-based index when the translation is
+        /// blank. Example: the third entry without a translation is shown as "2".
+        /// </summary>
+        private static string GetItemText(SiSParameterListItemInfo entry, int index)
+        {
+            string itemText = SiCLanguageManager.TranslateString(entry.m_sTextResourceKey);
+
+            if (string.IsNullOrWhiteSpace(itemText))
+            {
+                itemText = index.ToString();
+            }
+
+            return itemText;
+        }
+
+        /// <summary>
+        /// Checks whether all current items still stand for the entries at their positions.
+        /// Entries beyond the current items do not matter, they can be appended.
+        /// </summary>
+        private bool CanKeepItems(SiSConfigParametersInfo updateValue)
+        {
+            if (updateValue.m_ItemInfoList.Count < _itemsVM.Count)
+            {
+                return false;
+            }
+
+            int ii = 0;
+            foreach (SiCParameterEditorListItemViewModel item in _itemsVM)
+            {
+                // A changed header needs new items as well, because ItemGroup does not notify
+                // views that are already bound to an item.
+                if (item.UniqueID != updateValue.m_ItemInfoList[ii].m_sUniqueID
+                    || item.ItemGroup != this.Header)
+                {
+                    return false;
+                }
+                ii++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the item for the entry at the given index and subscribes to its changes.
+        /// </summary>
+        private SiCParameterEditorListItemViewModel CreateItem(SiSParameterListItemInfo entry, int index)
+        {
+            SiCParameterEditorListItemViewModel item =
+                new SiCParameterEditorListItemViewModel();
+
+            item.ItemText = GetItemText(entry, index);
+            item.UniqueID = entry.m_sUniqueID;
+            // isSelected is nullable and is read with .Value, so each entry must carry a
+            // selection flag; otherwise an InvalidOperationException is thrown.
+            item.IsSelected = entry.isSelected.Value;
+            // ItemIndex must equal the entry's position, because ListItem_PropertyChanged uses
+            // it to index OriginalValue.m_ItemInfoList.
+            item.ItemIndex = index;
+            item.ItemGroup = this.Header;
+
+            // The handler is attached only after IsSelected is set, so the initial selection
+            // taken from the message does not reach ListItem_PropertyChanged.
+            item.PropertyChanged += ListItem_PropertyChanged;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes over text and selection flag for an item that is kept. Its unique ID, index and
+        /// group already match, see CanKeepItems.
+        /// </summary>
+        private void RefreshItem(
+            SiCParameterEditorListItemViewModel item,
+            SiSParameterListItemInfo entry)
+        {
+            item.ItemText = GetItemText(entry, item.ItemIndex);
+
+            // The flag is written only when it differs from the item's current value.
+            if (item.IsSelected != entry.isSelected.Value)
+            {
+                item.IsSelected = entry.isSelected.Value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the items in line with the entries of the message: keeps and refreshes the
+        /// current items if they still match, rebuilds the list if not, and appends what is missing.
+        /// </summary>
+        private void SynchronizeItems(SiSConfigParametersInfo updateValue)
+        {
+            if (!CanKeepItems(updateValue))
+            {
+                ClearItems();
+            }
+
+            int count = updateValue.m_ItemInfoList.Count;
+            int keptCount = _itemsVM.Count;
+            bool hasAnySelectedItem = false;
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                SiSParameterListItemInfo entry = updateValue.m_ItemInfoList[ii];
+                SiCParameterEditorListItemViewModel item;
+
+                if (ii < keptCount)
+                {
+                    item = _itemsVM[ii];
+                    RefreshItem(item, entry);
+                }
+                else
+                {
+                    item = CreateItem(entry, ii);
+                    _itemsVM.Add(item);
+                }
+
+                // When several entries are selected, the last one wins.
+                if (item.IsSelected)
+                {
+                    hasAnySelectedItem = true;
+                    ShowSelection(item, entry);
+                }
+            }
+
+            if (count == 0)
+            {
+                ClearSelection();
+            }
+            else if (!hasAnySelectedItem && keptCount < count)
+            {
+                // Default selected item is the first one, but only if items were created. The
+                // handler is already attached, so this selection reaches
+                // ListItem_PropertyChanged, which posts only if IsUpdating is false.
+                _itemsVM[0].IsSelected = true;
+                ShowSelection(_itemsVM[0], updateValue.m_ItemInfoList[0]);
+            }
+        }
+
         #endregion private Methods
 
         #region Overrides
@@ -214,7 +376,8 @@
         }
 
         /// <summary>
-        /// Update
+        /// Update: empties the list for a Remove action, otherwise brings the items in line with
+        /// the entries of the message
         /// </summary>
         /// <param name="updateValue"></param>
         protected override void OnUpdate(SiSConfigParametersInfo updateValue)
@@ -233,100 +396,11 @@
             if (updateValue.eMsgAction == SiEMessageAction.Remove)
             {
                 ClearItems();
+                ClearSelection();
             }
             else
             {
-                // hasAnySelectedItem records whether the message marked at least one entry as
-                // selected, so the first item can be chosen as a fallback.
-                int count = updateValue.m_ItemInfoList.Count;
-                bool hasAnySelectedItem = false;
-
-                // if item count is changed we have to redraw the whole collection
-                if (count != _itemsVM.Count)
-                {
-                    ClearItems();
-
-                    for (int ii = 0; ii < count; ii++)
-                    {
-                        string itemsStr = SiCLanguageManager.TranslateString(updateValue.m_ItemInfoList[ii].m_sTextResourceKey);
-
-                        // Example: if the third entry's resource key translates to blank text,
-                        // itemsStr becomes "2", its zero-based index.
-                        if (string.IsNullOrWhiteSpace(itemsStr))
-                        {
-                            itemsStr = ii.ToString();
-                        }
-
-                        SiCParameterEditorListItemViewModel item =
-                            new SiCParameterEditorListItemViewModel();
-
-                        item.ItemText = itemsStr;
-                        item.UniqueID = updateValue.m_ItemInfoList[ii].m_sUniqueID;
-                        // isSelected is nullable and is read with .Value, so each entry must carry
-                        // a selection flag here; otherwise an InvalidOperationException is thrown.
-                        item.IsSelected = updateValue.m_ItemInfoList[ii].isSelected.Value;
-                        // When several entries are selected, each one overwrites SelectedItem and
-                        // ImageSource, so the last selected entry wins.
-                        if (item.IsSelected)
-                        {
-                            hasAnySelectedItem = true;
-                            this.SelectedItem = item;
-                            this.ImageSource = Application.Current.TryFindResource(updateValue.m_ItemInfoList[ii].m_sImageResourceKey) as BitmapImage;
-                        }
-
-                        // The handler is attached only after IsSelected is set, so the initial
-                        // selection taken from the message does not reach
-                        // ListItem_PropertyChanged.
-                        item.PropertyChanged += ListItem_PropertyChanged;
-
-                        // Short cut to remember additional information needed
-                        item.ItemIndex = ii;
-                        // ItemIndex must equal the entry's position, because
-                        // ListItem_PropertyChanged uses it to index OriginalValue.m_ItemInfoList;
-                        // ItemGroup takes this list's Header.
-                        item.ItemGroup = this.Header;
-
-                        _itemsVM.Add(item);
-                    }
-
-                    // Fallback when there are items but no selected entry: the first item is
-                    // selected and entry 0's image is used. Because the handler is already
-                    // attached, this selection reaches ListItem_PropertyChanged, which posts only
-                    // if IsUpdating is false at that moment.
-                    if (!hasAnySelectedItem
-                        && this._itemsVM.Count > 0)
-                    {
-                        // Default selected item is the first one
-                        this._itemsVM[0].IsSelected = true;
-                        this.SelectedItem = this._itemsVM[0];
-                        this.ImageSource = Application.Current.TryFindResource(updateValue.m_ItemInfoList[0].m_sImageResourceKey) as BitmapImage;
-                    }
-                }
-                else
-                {
-                    // only update IsSelected of items
-                    int ii = 0;
-                    // The count is unchanged, so positions are assumed to match the message one to
-                    // one. Only the selection flags, selected item and image are refreshed, and the
-                    // items are not recreated.
-                    foreach (SiCParameterEditorListItemViewModel item in _itemsVM)
-                    {
-                        // Relies on m_ItemInfoList having the same order as _itemsVM; a flag is
-                        // written only when it differs from the item's current value.
-                        if (item.IsSelected != updateValue.m_ItemInfoList[ii].isSelected.Value)
-                        {
-                            item.IsSelected = updateValue.m_ItemInfoList[ii].isSelected.Value;
-                        }
-                        // Each selected item in order overwrites SelectedItem and ImageSource, so
-                        // the last one is kept.
-                        if (item.IsSelected)
-                        {
-                            this.SelectedItem = item;
-                            this.ImageSource = Application.Current.TryFindResource(updateValue.m_ItemInfoList[ii].m_sImageResourceKey) as BitmapImage;
-                        }
-                        ii++;
-                    }
-                }
+                SynchronizeItems(updateValue);
             }
         }
 
@@ -377,7 +451,9 @@
                         // The entry at the item's index in OriginalValue takes the new selection
                         // and becomes the only entry of the outgoing message. Example: selecting
                         // the item with ItemIndex 2 posts a message whose m_ItemInfoList holds
-                        // just entry 2 with isSelected true.
+                        // just entry 2 with isSelected true. The index is reliable because
+                        // OnUpdate recreates the items when their unique IDs no longer match the
+                        // entries at the same positions.
                         SiSParameterListItemInfo itemInfo = this.OriginalValue.m_ItemInfoList[itemVM.ItemIndex];
                         itemInfo.isSelected = itemVM.IsSelected;
                         itemInfo.eMsgAction = SiEMessageAction.Refresh;
